Only closing the 3D Oberbauten window asks about unsaved changes. Refresh, import and export start at once, so edits can be lost, or an exported template can differ from the stored data. Those three should ask the same way as closing: cancelling or a failed save stops the command, and answering no continues without saving. A value still being typed when the question is due should count as a change, on closing too. Also, if the user picks an Oberbau and the window then stays open, the selection must no longer count when the window is closed later.

The window has one place that cares about unsaved changes, and that is xfrmOberbauten3D_FormClosing. It asks dataChanges, shows a yes/no question with a possible Cancel answer, and on Yes saves and lets lastSaveFailed decide whether the close goes on. The handlers for refresh, import and export contain nothing of the kind: each is a single direct call to refreshAll, ImportVorlage or ExportVorlage.

For refresh and import the risk is lost work. I infer from the names that refreshAll reloads data and that ImportVorlage brings in new data over what is being edited; the exact extent of both still has to be checked in Fachkonzept. Even if one of them turns out to keep part of the edits, a question that appears only when dataChanges reports something costs the user very little.

Export is a different argument, and it holds whichever way ExportVorlage works. If it writes what is in memory, the exported template contains edits that were never stored. If it writes what is stored, the template lacks edits the user has on screen. Either way the two can drift apart silently, and saving first is what brings them together. So export gets the same question, and No still exports exactly as it does now.

There is a second weakness in the closing path. The selection button sets IsSelected to true and then calls Close. If there are unsaved changes and the user answers Cancel, e.Cancel becomes true and the form stays open, but nothing in the handler touches IsSelected again. I know that GARVOTOR_Oberbauten opens this form with ShowDialog, and it probably looks at IsSelected once the dialog returns.

Take that case with values. The user has edited something, presses the selection button and answers Cancel. Under the present code IsSelected is true and the window is open. The user then closes it with the ordinary close button and answers No. The form closes with IsSelected still true, although the last thing the user did was to leave without choosing. With the new handler the first attempt ends with e.Cancel true and IsSelected false, so the later plain close leaves false.

The natural fix is to turn the question into a shared method, confirmUnsavedChanges, that returns whether the command may go on. It returns true when dataChanges reports nothing, false on Cancel, the result of the save on Yes, and true on any other answer. That is the same decision table FormClosing has today, so closing keeps its meaning while refresh, import and export gain it by wrapping their single call in a condition.

Once that method exists, the lastSaveFailed field is an awkward way to carry the outcome. It is written in saveDeckenmakros only to be read one statement later in FormClosing, and with four commands depending on it a stale value would be easy to read by mistake. I prefer that saveDeckenmakros returns a bool. The error box with the text from SaveData and the call to RefreshLayerDefinitionLinks after a success both stay as they are, and a caller that does not need the result can simply ignore it.

I considered putting the question inside Fachkonzept, next to refreshAll and the import and export routines. That would catch other callers as well, but some of those may be internal steps where a message box is wrong. The window already owns the dialog for closing and the handlers where the user starts these commands, so this is where the decision belongs. Another option, copying the dialog into each handler, would give four versions of the Cancel and failed-save rules to keep in step.

The order of focus and check matters too. saveDeckenmakros moves the focus to mainControl before it saves, most likely so that an editor with a half-finished entry hands over its value. FormClosing calls dataChanges without doing that first, so an entry still in an open editor is probably missed by the check. For a refresh that would defeat the purpose, because clicking a ribbon button does not necessarily take the focus away from the editor. I therefore move the focus in confirmUnsavedChanges before asking dataChanges. The consequence is that closing can now ask in a case where it previously did not, which is what the task wants.

For the rollback of the selection I put the reset in FormClosing rather than after Close in the button handler. FormClosing is where it is known that the form stays open, and testing e.Cancel covers Cancel, a failed save and a cancel that was already set when the handler starts. The button handler keeps its simple order of setting the flag and closing. Resetting the flag when the user merely cancels a normal close is harmless, since no selection is pending then.

One detail of e.Cancel shifts slightly. Today a Yes followed by a successful save writes false into it, even if it was already true on entry, for example because Windows Forms found a control that fails validation. The new handler only ever sets it to true, so such an earlier veto survives. I think that is the right behaviour for a window that has been told not to close, and it brings the Yes answer into line with No, which leaves the value alone already.

The wording needs care. The closing question must read exactly as before, so I split it into a shared first sentence, ending in the line break, and a second sentence per command. Joined together, the closing pair gives the same text as the present literal, and the caption is unchanged. The other three commands differ only in the second sentence, which says what is about to happen, so a user who pressed refresh is not told that the application is about to end.

As a second example, take refresh with unsaved changes and a save that fails. At present refreshAll runs immediately and no question appears. Afterwards the user sees the question; on Yes, SaveData returns false, the error box shows its text, saveDeckenmakros returns false, and refreshAll is not called, so the edits are still there to correct. Without changes, dataChanges returns false, no box appears and refreshAll runs as it does today. If the user answers Yes before an import and then backs out of the import itself, the save has still happened, which is what the answer asked for.

A test would need stand-ins for Fachkonzept and the message box, as both are reached statically, so a manual check is more realistic at first. It should cover each of the four commands with no changes, Cancel, No, Yes with a working save and Yes with a failing one, and confirm whether the command runs. It should also pin that IsSelected is false after a selection attempt that leaves the window open, that it stays true when the selection does close the window, and that a value typed without leaving its editor triggers the question.

@@ -2,9 +2,11 @@
  * Hosts the ribbon window for 3D Oberbau data as a single lazily created instance, with ribbon
  * buttons handing saving, import, export, position assignment and refresh to Fachkonzept. Load
  * swaps in a fresh xctrlMain that fills the form, and Shown then expands the directory nodes of
- * xctrlObjektdaten. Closing asks Fachkonzept about unsaved changes and may save first, using
- * lastSaveFailed to keep the form open when that save fails. The selection button sets IsSelected
- * on GARVOTOR_Oberbauten before closing, and Load resets it to false on each opening.
+ * xctrlObjektdaten. Closing, refreshing, importing and exporting all go through
+ * confirmUnsavedChanges, which asks Fachkonzept about unsaved changes, may save first and stops
+ * the command when the user cancels or that save fails. The selection button sets IsSelected on
+ * GARVOTOR_Oberbauten before closing; FormClosing takes it back when the form stays open, and Load
+ * resets it to false on each opening.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,19 @@
         /// </summary>
         List<HB_ObjectType> typeList = new List<HB_ObjectType>();
         /// <summary>
-        /// Written by saveDeckenmakros and read by FormClosing right after its save, so a failed
-        /// save cancels the close.
-        /// </summary>
-        bool lastSaveFailed;
+        /// Caption and first sentence shared by all questions about unsaved changes.
+        /// </summary>
+        const string unsavedChangesCaption = "Hinweis zum Speichern von Änderungen!";
+        const string unsavedChangesNotice = "Mögliche Änderungen in den Objektdaten oder der Liniendefinition wurden nicht gespeichert!\n";
+
+        /// <summary>
+        /// Second sentence of the question, one for each command that has to ask. They are passed
+        /// to confirmUnsavedChanges.
+        /// </summary>
+        const string questionBeforeClose = "Wollen Sie die Änderungen jetzt speichern bevor Sie die Anwendung beenden?";
+        const string questionBeforeRefresh = "Wollen Sie die Änderungen jetzt speichern bevor Sie die Daten aktualisieren?";
+        const string questionBeforeImport = "Wollen Sie die Änderungen jetzt speichern bevor Sie eine Vorlage einlesen?";
+        const string questionBeforeExport = "Wollen Sie die Änderungen jetzt speichern bevor Sie eine Vorlage auslesen?";
 
         xfrmOberbauten3D() {
             InitializeComponent();
@@ -73,6 +84,26 @@
             xctrlObjektdaten._Instance.SetTypeList(typeList);
         }
 
+        /// <summary>
+        /// Asks about unsaved changes before a command that could lose them or leave them out.
+        /// Returns true when the command may go on: nothing has changed, the changes were saved, or
+        /// the user does not want to save them. Returns false after Cancel or a failed save.
+        /// </summary>
+        bool confirmUnsavedChanges(string question) {
+            // As in saveDeckenmakros the focus moves first, so that a value still being typed is
+            // handed over before the check.
+            this.mainControl.Focus();
+            if (!Fachkonzept._Instance.dataChanges())
+                return true;
+
+            fenreNo.Message.DialogResult dlgRes = fenreNo.Message.ShowMessageBoxYesNo(unsavedChangesNotice + question, unsavedChangesCaption, fenreNo.IconTypes.Frage);
+            if (dlgRes == fenreNo.Message.DialogResult.Cancel)
+                return false;
+            if (dlgRes == fenreNo.Message.DialogResult.Yes)
+                return this.saveDeckenmakros();
+            return true;
+        }
+
         void xfrmOberbauten3D_Load(object sender, EventArgs e) {
 
             GARVOTOR_Oberbauten._Instance.IsSelected = false;
@@ -110,7 +141,9 @@
         }
 
         void iRefresh_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            Fachkonzept._Instance.refreshAll();
+            // Refreshing could discard edits, so it only runs once they are dealt with.
+            if (this.confirmUnsavedChanges(questionBeforeRefresh))
+                Fachkonzept._Instance.refreshAll();
         }
 
         void iClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
@@ -118,38 +151,38 @@
         }
 
         void xfrmOberbauten3D_FormClosing(object sender, FormClosingEventArgs e) {
-            // Cancel keeps the form open. Yes saves and cancels the close only if that save
-            // failed. Any other answer closes without saving.
-            if (Fachkonzept._Instance.dataChanges()) {
-                fenreNo.Message.DialogResult dlgRes = fenreNo.Message.ShowMessageBoxYesNo("Mögliche Änderungen in den Objektdaten oder der Liniendefinition wurden nicht gespeichert!\nWollen Sie die Änderungen jetzt speichern bevor Sie die Anwendung beenden?", "Hinweis zum Speichern von Änderungen!", fenreNo.IconTypes.Frage);
-                if (dlgRes == fenreNo.Message.DialogResult.Cancel)
-                    e.Cancel = true;
-                else if (dlgRes == fenreNo.Message.DialogResult.Yes) {
-                    this.saveDeckenmakros();
-                    e.Cancel = this.lastSaveFailed;
-                }
-            }
-        }
-
-        void saveDeckenmakros() {
+            // Cancel or a failed save keeps the form open. Any other outcome lets it close.
+            if (!this.confirmUnsavedChanges(questionBeforeClose))
+                e.Cancel = true;
+
+            // A form that stays open has not delivered a selection. Without this reset a later
+            // plain close would still count as one.
+            if (e.Cancel)
+                GARVOTOR_Oberbauten._Instance.IsSelected = false;
+        }
+
+        /// <summary>
+        /// Saves the data and returns whether that worked. After a failure the user has already
+        /// seen the error text.
+        /// </summary>
+        bool saveDeckenmakros() {
             this.mainControl.Focus();
             string resultMessage = "";
             // SaveData returns its error text through resultMessage. On success the layer
-            // definition links are refreshed; on failure the text is shown and lastSaveFailed is
-            // set.
-            if (Fachkonzept._Instance.SaveData(out resultMessage, false)) {
-                this.lastSaveFailed = false;
-                projectManagermentInterface._Instance.RefreshLayerDefinitionLinks();
-            } else {
-                this.lastSaveFailed = true;
+            // definition links are refreshed; on failure the text is shown.
+            if (!Fachkonzept._Instance.SaveData(out resultMessage, false)) {
                 MessageBox.Show("Fehlermeldung in der Speicherroutine: " + resultMessage);
-            }
+                return false;
+            }
+            projectManagermentInterface._Instance.RefreshLayerDefinitionLinks();
+            return true;
         }
 
         void barButtonItemSelectOberbau_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
             // Without a current Oberbau the button does nothing. Otherwise the selection is
             // flagged and Close runs, which still goes through the unsaved-changes check in
-            // FormClosing.
+            // FormClosing. If the form stays open after that check, FormClosing takes the flag
+            // back.
             if (Fachkonzept._Instance._CurrentOberbau != null) {
                 GARVOTOR_Oberbauten._Instance.IsSelected = true;
                 this.Close();
@@ -158,11 +191,15 @@
         }
 
         void iImport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            Fachkonzept._Instance.ImportVorlage();
+            // Imported data could replace edits, so the question comes before the import starts.
+            if (this.confirmUnsavedChanges(questionBeforeImport))
+                Fachkonzept._Instance.ImportVorlage();
         }
 
         void iExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-            Fachkonzept._Instance.ExportVorlage();
+            // Saving first keeps the exported template and the stored data in agreement.
+            if (this.confirmUnsavedChanges(questionBeforeExport))
+                Fachkonzept._Instance.ExportVorlage();
         }
 
     }
